The damage preview for Flame Thrower can only be asked about with one skill-point count, which stands in for both Marksmanship and Fire. The real cast averages the two schools separately, so a hero with uneven points (say 10 Marksmanship and 20 Fire) is shown a number that differs from what the spell actually deals, whichever single count the UI passes. The preview should also accept separate Marksmanship and Fire counts and give exactly what a cast would give. Existing one-count calls must keep working and return the same values as today.

Today the spell has two damage paths. CalculateDamage reads the equipped weapons and then scales by a multiplier built from Hero.current.spMarksmanship and Hero.current.spFire: the two bonuses are summed and halved, ((spMarksmanship × _dmgHealPerSP) + (spFire × _dmgHealPerSP)) / 2. The static SpellInfoDamage repeats the weapon part, but its only input is a single skillPoints, which it feeds into both halves of the same average. The average then collapses to skillPoints × _dmgHealPerSP. The comment above that line and the header comment both say so openly.

That collapse is the gap. Flame Thrower is one of the few spells that draws on two schools. Any screen that wants to show what this hero would deal has to choose one number to pass, and none is correct when the schools differ. Take a primary bow with 100 damage and no secondary, 10 Marksmanship and 20 Fire, and suppose _dmgHealPerSP were 0.01. A real cast gives 60 × (1 + 0.15) = 69. Passing 10 to the preview gives 60 × 1.1 = 66, and passing 20 gives 60 × 1.2 = 72. Only passing the average, 15, matches, and a caller has to know this spell's internals to do that.

The fix I want is a second public SpellInfoDamage overload that takes marksmanshipPoints and firePoints as two ints. The existing one-argument version stays, so current callers keep compiling and still resolve to it. It simply forwards to the new overload with the same count for both schools. For any input the old result is unchanged, because (s·d + s·d)/2 is what it computed before. For the example above, calling the new overload with 10 and 20 gives 69, the same as the cast.

I also don't want the averaging formula written out a third time. So I pull it into a small private static helper, SkillPointMultiplier, which returns the summed bonuses halved. Both CalculateDamage and the new overload call it. That way the preview and the cast cannot drift apart if the weighting is ever tuned. The helper takes floats rather than ints. I'm not certain whether spMarksmanship and spFire are declared as int or float on Hero; they are compared against int constants in CanCast, but that works either way. A float parameter accepts both without a cast. The arithmetic is the same as the inline expression, because an int times a float was already promoted to float there. The helper has to be static so the static preview can call it, and _dmgHealPerSP is already used from a static context in this class, so it is reachable.

I thought about going further and having CalculateDamage call the preview overload directly with the hero's two counts. I'm keeping it separate. CalculateDamage accumulates into this.damage and never resets it when no bow or gun is found, while the preview starts from 0f. Merging the two would quietly change what a cast does in that case, and that is not what this task is about. Only the skill-point multiplier is shared. The weapon weighting in the preview is carried over as it is: 60% for the first bow or gun, 30% for a second only when the first share is taken, otherwise 60%.

The public signature gets int parameters to match the existing overload, which takes int skillPoints. Overload resolution stays unambiguous: one argument picks the old method and two pick the new one. Nothing reachable from outside is renamed or removed. Spell.cs constructs the class with new FlameThrower(), which is unaffected.

Some comments have to follow the code. The file header says SpellInfoDamage uses one count for both schools. It will now say that it takes either one shared count or separate Marksmanship and Fire counts. The comment in CalculateDamage that explains the averaging (including the note that 10 and 20 equal 15 and 15) moves onto the helper, and the call site just points to it. The comment in the preview about the single value standing in for both schools moves onto the one-argument overload, where it is still true.

Edge cases. Zero points in both schools gives a multiplier of 0 and leaves the weapon damage as it is, then floored, the same as before. Counts below the 5-point requirement are not rejected by the preview. It never checked requirements, and CanCast remains the single place that enforces them. With no bow or gun equipped, both preview overloads return 0, as the old one did.

A test should check three things. SpellInfoDamage(s) equals SpellInfoDamage(s, s) for a few values of s. For uneven counts, the two-argument result equals CalculateDamage for a hero holding those counts and the same weapons. Finally, a case with primary 100 and secondary 50, both bows or guns, gives a base of 75 before the multiplier, in both paths.

@@ -4,8 +4,9 @@
  * cast to the server, applies effect stats, spawns the client effect and starts cooldowns.
  * CastOnClient spawns the effect prefab at the caster and gives it the spell, source, target and
  * travel speed. CalculateDamage weights the first equipped bow or gun slot at 60% and a second at
- * 30%. SpellInfoDamage repeats that formula for the UI, using one skill-point count for both
- * schools.
+ * 30%. SpellInfoDamage repeats that formula for the UI; it takes either one skill-point count
+ * standing in for both schools or separate Marksmanship and Fire counts, and shares the
+ * skill-point averaging with CalculateDamage so the preview matches a real cast.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -149,9 +150,8 @@
             }
         }
 
-        // Averages the two schools' bonuses as (spMarksmanship + spFire) × _dmgHealPerSP / 2. So
-        // 10 Marksmanship and 20 Fire give the same multiplier as 15 points in each.
-        float spMultiplier = ( (Hero.current.spMarksmanship * _dmgHealPerSP) + (Hero.current.spFire * _dmgHealPerSP) ) / 2;
+        // Averages the two schools' bonuses; see SkillPointMultiplier.
+        float spMultiplier = SkillPointMultiplier( Hero.current.spMarksmanship, Hero.current.spFire );
         this.damage *= 1f + spMultiplier;
         // Flooring keeps damage whole; the value is stored on the spell as well as returned.
         this.damage = Mathf.Floor( this.damage );
@@ -161,7 +161,19 @@
 
     #region Display Info Methods
 
+    /// <summary>
+    /// Preview with a single skillPoints value standing in for both schools, so the average
+    /// reduces to skillPoints × _dmgHealPerSP.
+    /// </summary>
     public static float SpellInfoDamage( int skillPoints ) {
+        return SpellInfoDamage( skillPoints, skillPoints );
+    }
+
+    /// <summary>
+    /// Preview with separate Marksmanship and Fire counts. Gives the same value a cast would for
+    /// a hero holding those counts and the currently equipped weapons.
+    /// </summary>
+    public static float SpellInfoDamage( int marksmanshipPoints, int firePoints ) {
         bool hitPrimary = false;
         float damage = 0f;
         if ( Hero.current.primaryWeapon != null && Hero.current.primaryWeapon.IsBowOrGun()) {
@@ -177,12 +189,19 @@
             }
         }
 
-        // The single skillPoints value stands in for both schools, so the average reduces to
-        // skillPoints × _dmgHealPerSP.
-        float spMultiplier = ( (skillPoints * _dmgHealPerSP) + (skillPoints * _dmgHealPerSP) ) / 2;
+        float spMultiplier = SkillPointMultiplier( marksmanshipPoints, firePoints );
         damage *= 1f + spMultiplier;
         damage = Mathf.Floor( damage );
         return damage;
     }
+
+    /// <summary>
+    /// Skill-point bonus shared by CalculateDamage and SpellInfoDamage: the average of the
+    /// Marksmanship and Fire bonuses, (marksmanshipPoints + firePoints) × _dmgHealPerSP / 2.
+    /// So 10 Marksmanship and 20 Fire give the same multiplier as 15 points in each.
+    /// </summary>
+    private static float SkillPointMultiplier( float marksmanshipPoints, float firePoints ) {
+        return ( (marksmanshipPoints * _dmgHealPerSP) + (firePoints * _dmgHealPerSP) ) / 2;
+    }
     #endregion
 }
